The lines that tell a user why a reload is blocked say too little about which items are in the way. For items held by another user only one view or sheet is named, even when several are blocked. For items changed or deleted in the central model nothing is named at all, just a number. Please have all three kinds of line name the first few blocked views and sheets, each only once, and say how many more there are, so people know what to ask for or look at. Lines with nothing to name should read as they do now.

The report turns each rejection into a count plus advice. For items held by someone else, `Example` adds one name in brackets: the first `What` that starts with a lower-case "view" or "sheet". `FirstOrDefault` stops there, so a second or third blocked view never appears. The two central-model lines are weaker still: they call `Count` on a number and append fixed text, so the `What` of those elements is never read, although each `BlockedElement` carries it.

That matters because the advice is hard to follow without names. "Ask them to synchronize and relinquish" works better when the user can say which sheets are meant. For a deletion in the central model, the name tells the user what is about to vanish from the local model after Reload Latest, which a bare number does not.

The smallest sound step is to let the existing bracket hold several names and to use it in all three lines. I considered one line per element, but callers loop over the returned lines and probably show each one, so a large schedule would flood the user. I also considered naming every item whatever its kind. The present filter picks only views and sheets, presumably because other descriptions mean little to a reader, and I keep that choice.

A limit is needed, otherwise a sheet set with forty views gives an unreadable message. Three names is enough to recognise the problem and still fits in a sentence. Whatever is left over is counted as "1 more view or sheet" or "2 more views or sheets". The kind is spelled out on purpose: the leading item count also covers elements that are not named, so a plain "and 2 more" would look like wrong arithmetic next to it.

Take a schedule called Doors with three items held by userA: "view Level 1", "view Level 2" and "sheet A101". Today the line reads "Doors: 3 items are checked out by userA (including the view Level 1). Ask them to synchronize and relinquish, then try again." Afterwards the bracket reads "(including the view Level 1, the view Level 2 and the sheet A101)" and the rest is the same. With "view Level 3" and "view Level 4" following those three, the count becomes 5 and the bracket ends "the sheet A101 and 2 more views or sheets".

For the central case, a single "sheet A101" with `DeletedInCentral` gives "Doors: 1 item is deleted in the central model. Use Reload Latest, then try again." today. Afterwards it gives "Doors: 1 item is deleted in the central model (including the sheet A101). Use Reload Latest, then try again." The bracket sits before the full stop, as it already does in the owner line. To have elements to name, the central branches must keep the matching items in a list instead of only their number; the test for more than zero stays.

A few cases need care. Two elements may share a description, and naming it twice helps nobody, so I take distinct texts; the leading count still counts elements. The order stays that of the input, so the first name is the one given today, and an owner line with just one distinct view or sheet does not change at all. If nothing matches the filter, the bracket is empty and all three lines keep their current wording. The central lines have never depended on `What`, so a missing description must not start to break them; treating it as empty text makes the filter skip it.

The prefix test stays ordinal and case-sensitive, so "View Level 1" is still not picked, while any text that merely begins with "view" is. Since that rule now decides what appears in every line, I want it written next to the `What` property, where someone constructing a `BlockedElement` will meet it. The comment about central-model rejections being counted, not grouped, also needs a word on naming. The signature of `Lines` stays, so callers such as `LinkService` and `SheetPlacement` need no change, though any code that compares the exact message text would still have to be checked.

Tests should pin the wording at the boundaries: no nameable item, one, two, three, four and five, because the joining word and the singular or plural remainder change there. They should also cover a repeated description, a mix of nameable and other items where the leading count exceeds the named ones, and both central reasons with and without a view. One case with an upper-case "View" keeps the filter from drifting.

@@ -16,6 +16,10 @@
     Owner = owner;
   }
 
+  /// <summary>
+  /// The element as a message names it. The report names only those that start with a
+  /// lower-case "view" or "sheet"; the others are just counted.
+  /// </summary>
   public string What { get; }
   public EditBlock Reason { get; }
   public string Owner { get; }
@@ -23,10 +27,14 @@
 
 public static class OwnershipReport
 {
+  // More names than this make a line too long to read at a glance; the rest are counted.
+  private const int MaxExamples = 3;
+
   /// <summary>
   /// Turns the rejections the reload has seen into lines somebody can act on:
   /// which schedule, held by whom, and what finishing the reload will need.
-  /// Items checked out by others are grouped per owner.
+  /// Items checked out by others are grouped per owner. Every line names the first few
+  /// views and sheets among the items it counts.
   /// </summary>
   public static IReadOnlyList<string> Lines(string scheduleName, IEnumerable<BlockedElement> blocked)
   {
@@ -42,22 +50,24 @@
                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
     {
       lines.Add($"{scheduleName}: "
-        + Count(group.Count()) + $" checked out by {group.Key}{Example(group)}. "
+        + Count(group.Count()) + $" checked out by {group.Key}{Examples(group)}. "
         + "Ask them to synchronize and relinquish, then try again.");
     }
 
-    // Central-model rejections are counted, not grouped, because no owner can be asked to release
-    // them.
-    var newer = all.Count(b => b.Reason == EditBlock.UpdatedInCentral);
-    if (newer > 0)
+    // Central-model rejections are counted and named, not grouped, because no owner can be asked
+    // to release them.
+    var newer = all.Where(b => b.Reason == EditBlock.UpdatedInCentral).ToList();
+    if (newer.Count > 0)
     {
-      lines.Add(scheduleName + ": " + Count(newer) + " changed in the central model. Use Reload Latest, then try again.");
+      lines.Add(scheduleName + ": " + Count(newer.Count) + " changed in the central model"
+        + Examples(newer) + ". Use Reload Latest, then try again.");
     }
 
-    var deleted = all.Count(b => b.Reason == EditBlock.DeletedInCentral);
-    if (deleted > 0)
+    var deleted = all.Where(b => b.Reason == EditBlock.DeletedInCentral).ToList();
+    if (deleted.Count > 0)
     {
-      lines.Add(scheduleName + ": " + Count(deleted) + " deleted in the central model. Use Reload Latest, then try again.");
+      lines.Add(scheduleName + ": " + Count(deleted.Count) + " deleted in the central model"
+        + Examples(deleted) + ". Use Reload Latest, then try again.");
     }
 
     // A reason other than the three handled here adds no line, and an empty input gives an empty
@@ -68,14 +78,26 @@
   private static string Count(int n) => n == 1 ? "1 item is" : n + " items are";
 
   /// <summary>
+  /// Names the first few distinct views and sheets among the items and counts those left over.
   /// The comparison is ordinal and case-sensitive, so only a lower-case "view" or "sheet" at the
-  /// start is picked as the example.
+  /// start is picked.
   /// </summary>
-  private static string Example(IEnumerable<BlockedElement> group)
+  private static string Examples(IEnumerable<BlockedElement> items)
   {
-    var kind = group.Select(g => g.What)
-      .FirstOrDefault(w => w.StartsWith("view", StringComparison.Ordinal)
-        || w.StartsWith("sheet", StringComparison.Ordinal));
-    return kind is null ? string.Empty : $" (including the {kind})";
+    var kinds = items.Select(b => b.What ?? string.Empty)
+      .Where(w => w.StartsWith("view", StringComparison.Ordinal)
+        || w.StartsWith("sheet", StringComparison.Ordinal))
+      .Distinct()
+      .ToList();
+    if (kinds.Count == 0) return string.Empty;
+
+    var names = kinds.Take(MaxExamples).Select(w => "the " + w).ToList();
+    var rest = kinds.Count - names.Count;
+    if (rest > 0) names.Add(rest == 1 ? "1 more view or sheet" : rest + " more views or sheets");
+
+    var last = names[names.Count - 1];
+    return names.Count == 1
+      ? $" (including {last})"
+      : " (including " + string.Join(", ", names.Take(names.Count - 1)) + $" and {last})";
   }
 }
